The scan command's own decisions are hard to pick out. The long lookup of the primary project is written out twice, once when the command runs and once when its enabled state is queried. The rule that exactly one node must be selected is buried in the execution code. Around that, trivial getters for category, texts and icons take seven lines each to return one value. Tidy this up so that each rule is stated once and the constant properties read at a glance. What the command does, returns and shows must stay exactly the same.

The class has two members that make a decision, ExecuteBatch and Enabled, and both start with the same statement: they read SystemInstances.Engine.Projects.PrimaryProject into a local called primaryProject. That is a chain of three property accesses, and it is the only knowledge this command has of how to reach the project it works on. If that path ever changes, two places have to change together, and nothing in the code ties them to each other.

ExecuteBatch also carries a rule of its own. It reads SelectedSVNodes into an array, checks that the array is not null and that its Length is 1, and only then calls ScanASiCommandHelper.Execute. The comment above the condition says what is meant, but the array local exists solely to serve that condition. The method would be clearer if its body said that it executes when a single node is selected, with the details of reading the selection kept elsewhere.

The third source of noise is the constant properties. Category, Name, Description, ToolTipText, SmallIcon and LargeIcon each return one field, one string resource or null, yet each getter is spread over four lines inside a property of seven. Together they outweigh the two members that matter, so a reader has to scroll past a lot of braces to confirm that nothing happens there.

I want a private static property, PrimaryProject, that holds the lookup, and a private static method, HasSingleSelectedNode, that takes an IProject and answers the selection question. Both can be static because neither depends on instance state. They go into a region of their own after the interface members, so the region that implements IStandardCommand keeps holding only what the interface asks for.

I could instead fold the whole precondition into one shared check used by both ExecuteBatch and Enabled, since both ask whether the command makes sense right now. That would be wrong for a refactoring, because the two conditions differ. Enabled tests for a null project and then asks CheckASiMasterDeviceSelected, whereas ExecuteBatch looks only at the number of selected nodes. Merging them would make ExecuteBatch refuse selections it accepts today, or make Enabled depend on a count it does not itself test. I share only the lookup, which really is identical.

Caching the project in a field is another option that the repeated lookup might suggest, but I reject it. The primary project can probably change while the command object lives, and a stored reference would then be stale. The new property therefore evaluates the full chain on every access. For the same reason both members keep their local variable: Enabled uses the project twice, once for the null test and once as an argument, and ExecuteBatch also passes it to two calls. With the local, each member still performs exactly one lookup and works on one consistent project.

The null case needs care. In Enabled, a null project makes the first operand of the && false, so the result is false and the helper is never called; that expression stays as it is. ExecuteBatch has no such test today: it dereferences primaryProject at once, so a null project ends in a NullReferenceException. With the new method the dereference happens inside HasSingleSelectedNode, and the same exception type still leaves ExecuteBatch, only with one more frame in the stack trace. Adding a guard there would turn a failure into a silent return, which is a change of behaviour and does not belong in this work. The parameter comment on the new method states that the project must not be null.

Take a project whose SelectedSVNodes holds two nodes. Under the present lines, selected is not null, selected.Length is 2, the comparison with 1 is false, and ExecuteBatch ends without doing anything. Under the new lines, HasSingleSelectedNode reads the same array, evaluates the same two operands and returns false, so the call to Execute is skipped as before. With an array of one node both versions reach ScanASiCommandHelper.Execute with the same project, and with a null array both stop at the first operand without touching Length.

For the simple properties the only thing that changes is layout. Name still returns Strings.ScanASiCommandName, and because the getter reads the resource on each access, it still yields whatever that resource holds at that moment. SmallIcon and LargeIcon still return null, and Category still returns GUID_DEVICECMDCATEGORY. I use the classic single-line form, get { return ...; }, rather than expression-bodied members. Those would be shorter still, but they need a newer compiler, and I have no reason to tie this class to one just for brevity.

Nothing a caller can reach is affected. The public members keep their names, types and accessors, and the two additions are private, so the shape of the command as seen through IStandardCommand is the same. The name PrimaryProject also matches the last property in the chain it wraps, which is harmless: inside the getter the expression is qualified from SystemInstances onwards, so it cannot resolve to itself and recurse.

If tests are written for this, they should pin the selection rule from the outside by calling ExecuteBatch with a null selection, an empty one, one node and two nodes, and checking that the scan starts only for one node. For Enabled, the case worth fixing is the absence of a primary project, which must give false rather than an exception. Such tests probably need a stand-in for the engine behind SystemInstances, so whether they are practical still has to be checked.

The comment in ExecuteBatch about doing nothing unless exactly one node is selected stays true and stays useful, because it describes the consequence, while the new method only answers a question. The comment in Enabled remains correct as well. What I gain is modest but concrete: the path to the project is written in one place, the selection rule has a name, and the two members that decide something are no longer crowded out by getters that decide nothing.

@@ -23,10 +23,9 @@
 
 		public void ExecuteBatch( string[] arguments )
 		{
-			IProject primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
-			ISVNode[] selected = primaryProject.SelectedSVNodes;
+			IProject primaryProject = PrimaryProject;
 			// Does nothing unless exactly one node is selected.
-			if( selected != null && selected.Length == 1 )
+			if( HasSingleSelectedNode( primaryProject ) )
 			{
 				ScanASiCommandHelper.Execute( primaryProject );
 			}
@@ -39,7 +38,7 @@
 		{
 			get
 			{
-				IProject primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
+				IProject primaryProject = PrimaryProject;
 				// Enabled only when the selected device has a connector of master module type.
 				return primaryProject != null && ScanASiCommandHelper.CheckASiMasterDeviceSelected( primaryProject );
 			}
@@ -66,50 +65,32 @@
 
 		public Guid Category
 		{
-			get
-			{
-				return GUID_DEVICECMDCATEGORY;
-			}
+			get { return GUID_DEVICECMDCATEGORY; }
 		}
 
 		public string Name
 		{
-			get
-			{
-				return Strings.ScanASiCommandName;
-			}
+			get { return Strings.ScanASiCommandName; }
 		}
 
 		public string Description
 		{
-			get
-			{
-				return Strings.ScanASiCommandDesc;
-			}
+			get { return Strings.ScanASiCommandDesc; }
 		}
 
 		public string ToolTipText
 		{
-			get
-			{
-				return Strings.ScanASiCommandToolTip;
-			}
+			get { return Strings.ScanASiCommandToolTip; }
 		}
 
 		public Icon SmallIcon
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 		}
 
 		public Icon LargeIcon
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 		}
 
 		//since no batch command is used -> return null
@@ -125,5 +106,28 @@
 		}
 
 		#endregion
+
+
+		#region Private Members
+
+		/// <summary>
+		/// The current primary project, or null if there is none. Looked up on every access.
+		/// </summary>
+		private static IProject PrimaryProject
+		{
+			get { return SystemInstances.Engine.Projects.PrimaryProject; }
+		}
+
+		/// <summary>
+		/// Tells whether exactly one node is selected in the given project.
+		/// </summary>
+		/// <param name="project">Project whose selection is examined, must not be null</param>
+		private static bool HasSingleSelectedNode( IProject project )
+		{
+			ISVNode[] selected = project.SelectedSVNodes;
+			return selected != null && selected.Length == 1;
+		}
+
+		#endregion
 	}
 }
